The welcome window is meant to have no frame at all, but it only partly gets there. Its style still says it offers minimize and maximize boxes, although the code sets out to remove them. The trimmed styles are also stored without the system being told that the frame has changed, so old borders can keep taking up space. Keyboard system-menu requests are dropped only when the command value matches exactly, although Windows reserves its low bits. The window should lose both boxes, have its borderless frame in force once constructed, and drop every keyboard system-menu request. Other commands and styles should behave as before.

The header comment promises a window with no caption, sizing border, minimize and maximize boxes, system menu or edge decorations. The constructor tries to deliver that by reading the style, masking bits out and writing it back. The bits it masks for the boxes are `WS_MINIMIZE` and `WS_MAXIMIZE`, and these are not the boxes. 0x20000000 and 0x01000000 are state bits that say the window is minimized or maximized at this moment. The boxes are separate bits, 0x00020000 and 0x00010000, and nothing in the constructor touches them.

A concrete value makes this plain. Take a child window whose style is 0x40CF0000: the child bit plus caption, system menu, sizing border and both boxes. The present expression clears 0x00C00000, 0x00040000 and 0x00080000, finds neither state bit set, and writes 0x40030000. Both box bits survive. No caption is left to draw them on, so the mistake is easy to miss, but the style still declares that the window can be minimized and maximized, and the system can consult those bits for more than painting. With the box bits added to the mask, the same input gives 0x40000000.

I could simply swap the two wrong constants for the right ones, but I prefer to keep clearing the state bits as well. If the window is created in a maximized state, the present code takes that bit off, and the header comment says there is behaviour on focus that depends on the window being maximized. Dropping that part of the mask could change when that behaviour runs, which is not what I am after. So the mask grows by two bits, and a short comment on each pair of constants says which is state and which is box, since that confusion is the cause of the fault.

The second gap is what happens after the styles are written. `SetWindowLong` stores the new values, but Windows caches frame data and does not recompute the non-client area until it is told the frame has changed, through `SetWindowPos` with `SWP_FRAMECHANGED`. The constructor ends right after the extended style is stored. Whether the old borders linger therefore depends on some later call happening to force the recalculation. The base class may well do so when it shows the window, but the constructor should not rely on that.

I make that call once, after both style words are written, so a single recalculation covers the normal and the extended style. The flags matter as much as the call itself: no move, no size, no z-order change and no activation. The zeros passed for position and size are then ignored, and the outer rectangle stays where it is. What does change is the client area, which grows into the space the caption and borders held. That probably reaches the base class as an ordinary size message, and the hosted control should follow it; this is worth checking on screen.

I declare `SetWindowPos` directly against user32.dll as a private import, because the exact signature of any wrapper in the `Win32` alias is something I would have to confirm first. The handle is already a `void*` in the constructor, so the import takes `void*` and needs no conversion. I ignore the result, just as the constructor ignores what `SetWindowLong` returns: if the call fails, the window is left as it is today, with the styles stored and the frame refreshed later.

The third weakness is in `Dispatch`. For `WM_SYSCOMMAND`, Windows uses the low four bits of `wParam` internally, and its documentation asks callers to mask them off before comparing. The present test is a plain equality with 0xF100. A value of 0xF100 is swallowed, but 0xF103, which is the same command with internal bits set, fails the comparison and goes to `base.Dispatch`. Applying 0xFFF0 first turns 0xF103 into 0xF100, so it returns NIL like the plain form.

The mask must not catch neighbours. The mouse system-menu command, 0xF090, stays 0xF090 and still goes to the base, as does 0xF093, which becomes 0xF090. I considered dropping the size, minimize and maximize commands here too, but that would refuse requests that code elsewhere may send on purpose. Correcting the styles is enough to bring the window into line with its description, so only the keyboard request is dropped.

A test should pin the style word after construction: neither box bit set, the child bit and other unrelated bits unchanged. It should also compare the client rectangle with the window rectangle right after construction, without showing the window, and confirm that the outer position and size are unaffected by the refresh. For `Dispatch`, 0xF100 and 0xF10F should both return NIL, while 0xF090 and any message other than `WM_SYSCOMMAND` should still reach the base.

@@ -1,8 +1,10 @@
 /*
  * Hosts the welcome screen as a WPF child window with no caption, sizing border, minimize and
  * maximize boxes, system menu or edge decorations. It sets the flag that stops the base Show from
- * restoring or clamping a saved placement. It swallows keyboard system-menu commands and re-shows
- * itself when it gains focus while maximized.
+ * restoring or clamping a saved placement. The constructor also has the system recalculate the
+ * frame, so the removed borders stop taking space from the client area right away. It swallows
+ * keyboard system-menu commands, whatever their reserved low bits hold, and re-shows itself when
+ * it gains focus while maximized.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -17,8 +19,12 @@
 
 	private const int WS_CAPTION = 0x00C00000;
 	private const int WS_SIZEBOX = 0x00040000;
+	// State bits: the window is minimized or maximized at this moment.
 	private const int WS_MINIMIZE = 0x20000000;
 	private const int WS_MAXIMIZE = 0x01000000;
+	// Box bits: the window offers a minimize or maximize box.
+	private const int WS_MINIMIZEBOX = 0x00020000;
+	private const int WS_MAXIMIZEBOX = 0x00010000;
 	private const int WS_SYSMENU = 0x00080000;
 
 	private const int WS_EX_DLGMODALFRAME = 0x00000001;
@@ -27,6 +33,17 @@
 
 	private const uint WM_SYSCOMMAND = 0x0112;
 	private const uint SC_KEYMENU = 0xF100;
+	// The system uses the low four bits of a WM_SYSCOMMAND wParam internally.
+	private const uint SC_COMMAND_MASK = 0xFFF0;
+
+	private const uint SWP_NOSIZE = 0x0001;
+	private const uint SWP_NOMOVE = 0x0002;
+	private const uint SWP_NOZORDER = 0x0004;
+	private const uint SWP_NOACTIVATE = 0x0010;
+	private const uint SWP_FRAMECHANGED = 0x0020;
+
+	[System.Runtime.InteropServices.DllImport("user32.dll")]
+	private static extern unsafe bool SetWindowPos(void* hWnd, void* hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
 	public unsafe WelcomeWindowWfpChildWindow(ProjectWindow oMainWin, System.Windows.Controls.UserControl oUserControl)
 		: base(oMainWin, __Usual.op_Implicit(oUserControl))
@@ -37,13 +54,21 @@
 		this.Caption = Languages.Language.GetLang("LANG_WELCOME_WINDOW");
 		void* Handle = this.Handle();
 		int dwStyle = Win32.GetWindowLong(Handle, GWL_STYLE);
-		// Clears each style bit individually and keeps every other bit as it was.
-		dwStyle = dwStyle & ~WS_CAPTION & ~WS_SIZEBOX & ~WS_MINIMIZE & ~WS_MAXIMIZE & ~WS_SYSMENU;
+		// Clears each style bit individually and keeps every other bit as it was. The minimize and
+		// maximize boxes have bits of their own, apart from the minimized and maximized states.
+		dwStyle = dwStyle & ~WS_CAPTION & ~WS_SIZEBOX & ~WS_SYSMENU
+			& ~WS_MINIMIZE & ~WS_MAXIMIZE
+			& ~WS_MINIMIZEBOX & ~WS_MAXIMIZEBOX;
 		Win32.SetWindowLong(Handle, GWL_STYLE, dwStyle);
 
 		int dwExStyle = Win32.GetWindowLong(Handle, GWL_EXSTYLE);
 		dwExStyle = dwExStyle & ~WS_EX_DLGMODALFRAME & ~WS_EX_CLIENTEDGE & ~WS_EX_STATICEDGE;
 		Win32.SetWindowLong(Handle, GWL_EXSTYLE, dwExStyle);
+
+		// Windows caches the frame, so the new styles only count once it is told of the change.
+		// Position, size, z-order and activation are left alone.
+		SetWindowPos(Handle, null, 0, 0, 0, 0,
+			SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
 	}
 
 	public override __Usual Dispatch(params __Usual[] aArgs)
@@ -53,8 +78,10 @@
 		Event oEvent = (Event)__Usual.ToObject(oE);
 
 		// SC_KEYMENU is the system-menu request sent by a keystroke; returning NIL drops it, so
-		// that keystroke cannot open a menu on this borderless window.
-		if (oEvent.Message == WM_SYSCOMMAND && oEvent.wParam == SC_KEYMENU)
+		// that keystroke cannot open a menu on this borderless window. The reserved low bits are
+		// masked off first, as they are not part of the command.
+		if (oEvent.Message == WM_SYSCOMMAND
+			&& (oEvent.wParam & SC_COMMAND_MASK) == SC_KEYMENU)
 		{
 			return __Usual._NIL;
 		}
